The quest panel's enable handler repeats itself. The "deliver to" and "travel to" states build their description and show the same three buttons with near-identical code. So do the "defeat monsters" and "collect items" states, including the battle-availability check. The green highlight markup and the "is this the current place?" test are also copied in several spots. Please fold these repeated pieces together so each state's branch says only what differs. The description text, the buttons shown, the visited-place bookkeeping and the early hand-off must all behave exactly as they do now.

OnEnable has a long else-if chain that picks a description and a set of buttons from the quest's state. Two pairs of branches in it are nearly identical. The Completed-but-elsewhere branch and the Started-but-elsewhere branch each do the same four things. They fetch a localized template and replace "[place]" with the place name wrapped in "[00CC00]" and "[000000]". They turn on closeBtn, abandonBtn and travelBtn, and they call AddPlaceVisited with the place's object name. The only differences are the language key ("Quest_Description_Deliver" or "Quest_Description_Travel") and which place object is used (deliveryPlace or where).

The monster branch and the item branch match the same way. Each fetches a template and replaces "[X]" with the highlighted remaining count, howMany minus currentHowMany. Each then replaces a second tag with a highlighted name, turns on close and abandon, and shows battleBtn only when the current place's elements.canBattle is set. They differ only in the key, the tag ("[monster]" or "[item]") and the name (monster.charName or item.itemName). On top of that, the current-place comparison against GameLibrary.Instance.GetCurrentPlace().placeName is written out three times: once in the early hand-off and once in each travel-style branch.

I plan to add four small private members next to Close. IsCurrentPlace compares a place name with the current place's placeName. Highlight wraps text in the existing green/black markup. ShowTravel takes a description key, the display name and the object name. ShowObjective takes a key, the target tag, the target name and the remaining count as a string. The four branches then shrink to one call each, and both the early hand-off condition and the chain conditions use IsCurrentPlace.

I'm choosing helpers over merging the branches into one condition. The states are checked in a meaningful order: Completed elsewhere, then Started elsewhere, then monster, then item, then Restart. Keeping each else-if as it stands preserves that order exactly and only removes the bodies. A data-driven table of states would be heavier than this class warrants. It would also make the order of checks harder to read.

For behaviour to stay identical, a few details have to match. In ShowObjective the replacement order stays "[X]" first, then the tag, as now. I pass the remaining count as (howMany - currentHowMany).ToString(). The current code concatenates the raw difference into a string, which calls ToString implicitly, so the text is the same. !IsCurrentPlace(...) replaces !=, and for the place names that is equivalent. They are probably plain strings, since they are concatenated into labels and compared with ==. The early hand-off still checks questState before touching deliveryPlace, so short-circuiting is unchanged. The "Battle is offered only where the current place allows it" comment moves with the canBattle check into ShowObjective, so it stays true. Highlight is static because it touches no instance state. I'm leaving the green "[11AA00]" markup in Abandon alone; it is a different colour with a different purpose.

Take a quest with howMany 5, currentHowMany 2, a monster named Slime, and a battle template such as "Defeat [X] [monster]". Today the label becomes "Defeat [00CC00]3[000000] [00CC00]Slime[000000]", close and abandon are shown, and battle is shown only if canBattle. After the change, ShowObjective produces the same string and the same buttons.

Now a Started quest whose where.placeName differs from the current place. Today the travel template has "[place]" replaced by "[00CC00]" + placeName + "[000000]", travel, close and abandon are shown, and where.name is recorded as visited. ShowTravel does exactly this with the same key and arguments.

No existing method outside OnEnable changes. No public member is renamed, and the panel is still built as QuestScreen under the name "Panel-Quest", so callers are unaffected. A test should pin down the label text and the button visibility for four cases: Completed elsewhere, Started elsewhere, monster in a canBattle place, and item in a place without canBattle. It should also cover a Completed quest at its delivery place, which must still hand off immediately and build no balloon.

@@ -35,7 +35,7 @@
 			gameObject.SetActiveRecursively(false);
 			quest.UpdateQuestState();
 			return;
-		} else if (quest.questState == QuestState.Completed && quest.deliveryPlace.placeName == GameLibrary.Instance.GetCurrentPlace().placeName) {
+		} else if (quest.questState == QuestState.Completed && IsCurrentPlace(quest.deliveryPlace.placeName)) {
 			gameObject.SetActiveRecursively(false);
 			quest.QuestCompleteAndDelivered();
 			quest.UpdateQuestState();
@@ -140,42 +140,14 @@
 			// The completed button is relabelled "Close"; Complete then discards a non-follow-up
 			// quest or sets a follow-up to Restart.
 			completedBtn.GetComponentInChildren<UILabel>().text = "Close";
-		} else if(quest.questState == QuestState.Completed && quest.deliveryPlace.placeName != GameLibrary.Instance.GetCurrentPlace().placeName) {
-			dynamicDescriptionLabel.text = Language.Get("Quest_Description_Deliver", "Interface")
-											.Replace("[place]", "[00CC00]" + quest.deliveryPlace.placeName + "[000000]");
-			closeBtn.SetActiveRecursively(true);
-			abandonBtn.SetActiveRecursively(true);
-			travelBtn.SetActiveRecursively(true);
-			GameManager.Instance.AddPlaceVisited(quest.deliveryPlace.name);
-		} else if (quest.questState == QuestState.Started && quest.where.placeName != GameLibrary.Instance.GetCurrentPlace().placeName) {
-			dynamicDescriptionLabel.text = Language.Get("Quest_Description_Travel", "Interface")
-											.Replace("[place]", "[00CC00]" + quest.where.placeName + "[000000]");
-			closeBtn.SetActiveRecursively(true);
-			abandonBtn.SetActiveRecursively(true);
-			travelBtn.SetActiveRecursively(true);
-			GameManager.Instance.AddPlaceVisited(quest.where.name);
+		} else if(quest.questState == QuestState.Completed && !IsCurrentPlace(quest.deliveryPlace.placeName)) {
+			ShowTravel("Quest_Description_Deliver", quest.deliveryPlace.placeName, quest.deliveryPlace.name);
+		} else if (quest.questState == QuestState.Started && !IsCurrentPlace(quest.where.placeName)) {
+			ShowTravel("Quest_Description_Travel", quest.where.placeName, quest.where.name);
 		} else if(quest.hasMonster && quest.questState == QuestState.Started) {
-			string str = Language.Get("Quest_Description_Battle", "Interface")
-				.Replace("[X]", "[00CC00]" + (quest.howMany - quest.currentHowMany) + "[000000]");
-			str = str.Replace("[monster]", "[00CC00]" + quest.monster.charName + "[000000]");
-			dynamicDescriptionLabel.text = str;
-			closeBtn.SetActiveRecursively(true);
-			abandonBtn.SetActiveRecursively(true);
-			// Battle is offered only where the current place allows it.
-			if(GameLibrary.Instance.GetCurrentPlace().elements.canBattle) {
-				battleBtn.SetActiveRecursively(true);
-			}
-
+			ShowObjective("Quest_Description_Battle", "[monster]", quest.monster.charName, (quest.howMany - quest.currentHowMany).ToString());
 		} else if(quest.hasItem && quest.questState == QuestState.Started) {
-			string str = Language.Get("Quest_Description_Collect", "Interface")
-					.Replace("[X]", "[00CC00]" + (quest.howMany - quest.currentHowMany) + "[000000]");
-			str = str.Replace("[item]", "[00CC00]" + quest.item.itemName + "[000000]");
-			dynamicDescriptionLabel.text = str;
-			closeBtn.SetActiveRecursively(true);
-			abandonBtn.SetActiveRecursively(true);
-			if(GameLibrary.Instance.GetCurrentPlace().elements.canBattle) {
-				battleBtn.SetActiveRecursively(true);
-			}
+			ShowObjective("Quest_Description_Collect", "[item]", quest.item.itemName, (quest.howMany - quest.currentHowMany).ToString());
 		} else if (quest.questState == QuestState.Restart) {
 			dynamicDescriptionLabel.text = Language.Get("Quest_Description_Restart", "Interface");
 			closeBtn.SetActiveRecursively(true);
@@ -203,6 +175,38 @@
 	
 	private void Close() {
 		gameObject.SetActiveRecursively(false);
+	}
+	
+	private bool IsCurrentPlace(string placeName) {
+		return placeName == GameLibrary.Instance.GetCurrentPlace().placeName;
+	}
+	
+	private static string Highlight(string text) {
+		return "[00CC00]" + text + "[000000]";
+	}
+	
+	// Deliver and travel states: names the place to go to, offers close, abandon and travel, and
+	// marks the place as visited.
+	private void ShowTravel(string descriptionKey, string placeName, string placeId) {
+		dynamicDescriptionLabel.text = Language.Get(descriptionKey, "Interface")
+										.Replace("[place]", Highlight(placeName));
+		closeBtn.SetActiveRecursively(true);
+		abandonBtn.SetActiveRecursively(true);
+		travelBtn.SetActiveRecursively(true);
+		GameManager.Instance.AddPlaceVisited(placeId);
+	}
+	
+	// Monster and item states: "[X]" is replaced first, then the target tag.
+	private void ShowObjective(string descriptionKey, string targetTag, string targetName, string remaining) {
+		string str = Language.Get(descriptionKey, "Interface").Replace("[X]", Highlight(remaining));
+		str = str.Replace(targetTag, Highlight(targetName));
+		dynamicDescriptionLabel.text = str;
+		closeBtn.SetActiveRecursively(true);
+		abandonBtn.SetActiveRecursively(true);
+		// Battle is offered only where the current place allows it.
+		if(GameLibrary.Instance.GetCurrentPlace().elements.canBattle) {
+			battleBtn.SetActiveRecursively(true);
+		}
 	}
 	
 	private void Complete() {
